Stall handling in the URL stream player is unreliable in both directions. Smooth playback can be taken for a stall once WaitTime has passed, and a non-looping clip that ends normally can trigger the wait callback afterwards. A real stall close to the end of a clip, or one where the silent cache copy has failed, may never end, so the viewer is stuck. Please make waits start only when the picture really stops moving, at any playback speed, and make sure each one ends. If playback is resumed by hand during a wait, the downed callback should fire right then.

The core of the problem is in Update. It keeps mPlayFrame as an expected frame counter, raises it by one whenever it is at or below Player.frame, and only then compares the two to drive mWaitTime. In normal playback the counter therefore always sits one ahead at the moment of comparison, and the branch that zeroes the timer is hardly ever taken.

A concrete case: Player.frame is 5 and the counter is 6. Player moves on to frame 6. The counter is now at or below Player.frame, so it becomes 7, and the check asks whether 6 is at least 7. It is not, so mWaitTime grows although the picture just moved. Only a jump of two or more frames within one Update resets it. With the default WaitTime of 2, a clip whose frames arrive one at a time is paused after about two seconds of perfectly healthy playback.

The counter errs the other way too. If Speed or the clip's frame rate makes Player advance two frames per Update, the counter gains only one and falls steadily behind. OnStarted also puts it back to 0, even when playback resumes deep into the clip. If Player freezes on frame 1000 with the counter at 400, some 600 further Updates pass before the timer starts to count at all.

So I want to drop the idea of an expected frame. What matters is whether Player.frame has changed since the last look. mPlayFrame becomes the frame Player last moved to, and any difference, be it one step, several, or the drop back to the start of a loop, zeroes the timer. In the first example the remembered 5 differs from 6, so the clock restarts. In the second, the freeze is timed from the moment it happens.

I considered just swapping the order of the comparison and the increment, which would cure the smooth case. It would leave the counter trailing at higher speeds, though, and I would still need a rule for loops. Comparing with the last seen frame is shorter and covers all of it, so the snap-down and the increment both go away.

Next is the end of a wait. Today, short of a pause, a stop or a reset, the only way out is CachePlayer.frame reaching mPlayFrame plus mDownLoadCacheFrame. In a clip of 300 frames, with Player stuck on frame 294 and the counter at 295, the target is 305, while CachePlayer can show 299 at most. The wait never ends, and a looping CachePlayer only wraps round and misses the target again on every lap.

Clamping the target to the last frame is the obvious alternative, but it depends on the frame count being right for a streamed source and on an Update happening to see that last frame before a loop wraps. loopPointReached is already how the component learns that Player has finished, so I use the same event on CachePlayer. If the cache copy has reached the end, everything Player still needs in this lap has been played through once.

A plain flag for that would go stale in looping clips, since either player may cross the end first. I keep a count instead: CachePlayer adds one at its end, a looping Player takes one off at its own, and every realignment sets it to zero. Above zero means the cache copy is ahead by a lap. At zero or below I fall back on the frame comparison, so a copy that trails by a lap is judged by frame number just as it is now. In the 300-frame example the count becomes 1 and Player resumes.

A failed CachePlayer is the remaining dead end. ErrorReceived treats only Player specially, so a stall keeps waiting for a copy that may never move again. I remember the failure until the next Prepare and, in that state, let the wait run for another WaitTime seconds before trying Player again. Not reporting stalls at all would also avoid the hang, but the host would lose its cue to show that something is loading. If Player itself is broken as well, waits and retries would alternate until the host reacts to the error callback, which it probably does by stopping.

The wait after a normal ending comes from mIsPlay, which PlayFinish leaves set. Player then rests on its last frame, and the stall check reads that as a freeze. For a clip that does not loop, PlayFinish should clear mIsPlay before it raises the complete callback, so that a callback which starts playback again has the last word. For a looping clip it only restarts the timer, which also spares a loop of a single frame.

Resuming moves entirely into PlayNow. At present Update clears mWaitDownLoadFrame and raises the downed callback around its own call, so any other route into PlayNow, which Continue probably takes, leaves the wait pending while Player is already running. If PlayNow clears the mark and raises the callback itself, after both players have been started, each resume closes the wait exactly once. A public Pause still cancels a wait silently, as it does today.

The timer needs some care, because it now also measures the wait when the cache copy has failed. It is zeroed when a stall begins, in PlayNow and again in OnStarted; otherwise a retry would start with an expired clock and be paused at once. One small shift follows from the new meaning of mPlayFrame: the target is ten frames past the frame on screen, not past the counter one above it. A Speed so low that one frame lasts longer than WaitTime still looks like a stall, as it does now.

The public methods, fields and callback signatures stay as they are. A widget base class fetches this component with GetComponent and an asset test adds it with AddComponent, and neither has to change. What hosts will notice is fewer wait callbacks, none after a completed clip, and a downed callback as soon as a stalled Player is resumed by hand.

Tests should pin down that frames arriving one per Update never raise the wait callback, and that a frozen frame raises it once just over WaitTime, also at double speed. Further cases are a stall on frame 294 of 300 that ends when CachePlayer finishes, both looping and not, a CachePlayer error in the middle of a wait, and silence after a non-looping clip completes. Since real VideoPlayers depend on decoding, these probably need a short local clip in play mode.

@@ -1,10 +1,11 @@
 /*
  * Streams a URL through two VideoPlayers on the same source. Player is shown in the RawImage with
  * sound, while a silent CachePlayer runs alongside, and its progress decides when a stalled Player
- * may resume. While Player plays, Update moves mPlayFrame, an expected frame counter, one step per
- * frame. If Player's frame stays behind it for longer than WaitTime, Player alone is paused and
- * the wait callback fires. Once CachePlayer has reached mDownLoadCacheFrame frames past that
- * point, PlayNow resumes Player, realigns CachePlayer to its time, and the downed callback fires.
+ * may resume. During playback, Update notes in mPlayFrame each frame that Player moves to. If
+ * Player stays on one frame for longer than WaitTime, Player alone is paused and the wait callback
+ * fires. Once CachePlayer is mDownLoadCacheFrame frames past that point, or has reached the end of
+ * the clip, PlayNow resumes Player, realigns CachePlayer to its time, and the downed callback
+ * fires. If CachePlayer has failed, the stall ends after another WaitTime seconds instead.
  * Prepare, complete and error callbacks are keyed by the string passed to Play.
  */
 using Configs;
@@ -29,7 +30,8 @@
 
     public float Speed = 1.0f;
     /// <summary>
-    /// Seconds that Player may lag behind mPlayFrame before it is treated as stalled.
+    /// Seconds that Player may stay on one frame before it is treated as stalled, and the length of
+    /// a stall when CachePlayer has failed.
     /// </summary>
     public float WaitTime = 2f;
   
@@ -46,16 +48,25 @@
     protected UnityAction<string> mDownedEvent;
 
     /// <summary>
-    /// mPlayFrame is -1 until playback starts; mWaitDownLoadFrame marks a stall that is waiting for
-    /// CachePlayer.
+    /// mPlayFrame is the frame Player last moved to, -1 while idle; mWaitDownLoadFrame marks a stall
+    /// that is waiting for CachePlayer.
     /// </summary>
     private long mPlayFrame = -1;
     private bool mWaitDownLoadFrame;
 
+    /// <summary>
+    /// mCacheLaps is how many more times CachePlayer than Player has reached the end of the clip
+    /// since they were last aligned; mCacheFailed is true from a CachePlayer error until the next
+    /// Prepare.
+    /// </summary>
+    private int mCacheLaps;
+    private bool mCacheFailed;
+
  
 
     /// <summary>
-    /// mIsPlay is true between PlayNow and Pause and drives the stall timer mWaitTime.
+    /// mIsPlay is true from PlayNow until Pause or the end of a clip that does not loop, and drives
+    /// the stall timer mWaitTime.
     /// </summary>
     private bool mIsPlay;
     private float mWaitTime;
@@ -128,6 +139,7 @@
         }
 
         CachePlayer.sendFrameReadyEvents = false;
+        CachePlayer.loopPointReached += CacheFinish;
         CachePlayer.prepareCompleted += PrepareCacheFinish;
         CachePlayer.errorReceived += ErrorReceived;
 
@@ -150,78 +162,82 @@
 
         if (mWaitDownLoadFrame)
         {
-            // Example: a stall at mPlayFrame 120 with mDownLoadCacheFrame 10 resumes once
-            // CachePlayer.frame reaches 130.
-            if (CachePlayer.frame < (mPlayFrame + mDownLoadCacheFrame))
-            {
-                // wait
-            }
-            else
-            {
-                if (Debuger.enableFileLog)
-                {
-                    Debug.LogFormat("当期帧{0} 缓存帧{1} ", mPlayFrame, CachePlayer.frame);
-                }
-                mWaitDownLoadFrame = false;
-                // 播放
-                PlayNow();
-                mDownedEvent?.Invoke(mKey);
-            }
-        }
-
-        if (Player.isPlaying)
-        {
-            // A frame two or more below the counter, as after a restart, snaps the counter down to
-            // it.
-            if (Player.frame < mPlayFrame - 1)
-            {
-                mPlayFrame = Player.frame;
-            }
-
-            // The counter then advances one step per Update until it is one ahead of Player.frame;
-            // with both at 5 it becomes 6 and stays there until Player shows frame 6.
-            if (mPlayFrame <= Player.frame)
-            {
-                mPlayFrame += 1;
-            }
-        }
-
-
-        // 播放等待
-        if (mIsPlay)
-        {
-            // mWaitTime measures how long Player has stayed below the counter; any catch-up resets
-            // it, so short gaps between video frames do not count.
-            if (Player.frame >= mPlayFrame)
-            {
-                mWaitTime = 0;
-            }
-            else
-            {
-                mWaitTime += Time.deltaTime;
-            }
+            CheckResume();
         }
         else
         {
+            CheckStall();
+        }
+    }
+
+    // 播放等待
+    private void CheckStall()
+    {
+        if (!mIsPlay)
+        {
             mWaitTime = 0;
-        }
-
-        if (!mWaitDownLoadFrame && mIsPlay && mPlayFrame > Player.frame)
-        {
-            if (mWaitTime > WaitTime)
-            {
-                mWaitTime = 0;
-                mWaitDownLoadFrame = true;
-                // Pause(false) stops only Player, leaving CachePlayer running so that it can get
-                // ahead.
-                Pause(false);
-                mWaitEvent?.Invoke(mKey);
-                if (Debuger.enableFileLog)
-                {
-                    Debug.LogFormat("等待下载 当前帧{0} ", mPlayFrame);
-                }
-            }
-        }
+            return;
+        }
+
+        // Any movement is progress: the next frame, several at once, or the jump back of a loop.
+        if (Player.frame != mPlayFrame)
+        {
+            mPlayFrame = Player.frame;
+            mWaitTime = 0;
+            return;
+        }
+
+        mWaitTime += Time.deltaTime;
+        if (mWaitTime <= WaitTime)
+        {
+            return;
+        }
+
+        mWaitTime = 0;
+        mWaitDownLoadFrame = true;
+        // Pause(false) stops only Player, leaving CachePlayer running so that it can get ahead.
+        Pause(false);
+        mWaitEvent?.Invoke(mKey);
+        if (Debuger.enableFileLog)
+        {
+            Debug.LogFormat("等待下载 当前帧{0} ", mPlayFrame);
+        }
+    }
+
+    private void CheckResume()
+    {
+        var ready = IsCacheAhead();
+        if (!ready && mCacheFailed)
+        {
+            // A failed CachePlayer may never get ahead, so Player is tried again after a while.
+            mWaitTime += Time.deltaTime;
+            ready = mWaitTime > WaitTime;
+        }
+
+        if (!ready)
+        {
+            return;
+        }
+
+        if (Debuger.enableFileLog)
+        {
+            Debug.LogFormat("当期帧{0} 缓存帧{1} ", mPlayFrame, CachePlayer.frame);
+        }
+        // 播放
+        PlayNow();
+    }
+
+    private bool IsCacheAhead()
+    {
+        // Past the end of the clip there is nothing left to wait for, whatever frame is shown.
+        if (mCacheLaps > 0)
+        {
+            return true;
+        }
+
+        // Example: a stall at mPlayFrame 120 with mDownLoadCacheFrame 10 resumes once
+        // CachePlayer.frame reaches 130.
+        return CachePlayer.frame >= mPlayFrame + mDownLoadCacheFrame;
     }
 
     void OnDisable()
@@ -312,6 +328,8 @@
             if (!mPrepareing)
             {
                 Player.Prepare();
+                mCacheLaps = 0;
+                mCacheFailed = false;
                 CachePlayer.Prepare();
                 mPrepareing = true;
             }
@@ -328,6 +346,11 @@
 
     private void PlayNow()
     {
+        // Every resume ends a pending stall, whether CachePlayer got ahead or the caller asked.
+        var wasWaiting = mWaitDownLoadFrame;
+        mWaitDownLoadFrame = false;
+        mWaitTime = 0;
+        mCacheLaps = 0;
         mIsPlay = true;
 
         rawImage.gameObject.SetActive(true);
@@ -348,6 +371,11 @@
             CachePlayer.time = Player.time;
             CachePlayer.Play();
         }
+
+        if (wasWaiting)
+        {
+            mDownedEvent?.Invoke(mKey);
+        }
     }
 
     public void SetPlaySpeed(float speed)
@@ -403,7 +431,7 @@
             CachePlayer.Pause();
         }
 
-        // Clearing mIsPlay stops the stall timer; Update resets it to 0.
+        // Clearing mIsPlay stops the stall check, so a paused picture is not taken for a stall.
         mIsPlay = false;
     }
 
@@ -443,12 +471,28 @@
 
     void OnStarted(VideoPlayer source)
     {
-        // Restarts the expected frame counter whenever Player raises started.
-        mPlayFrame = 0;
+        // Restarts the stall timer whenever Player raises started.
+        mWaitTime = 0;
+    }
+
+    void CacheFinish(VideoPlayer source)
+    {
+        mCacheLaps++;
     }
 
     void PlayFinish(VideoPlayer source)
     {
+        mWaitTime = 0;
+        if (source.isLooping)
+        {
+            mCacheLaps--;
+        }
+        else
+        {
+            // Player now rests on its last frame, which is not a stall.
+            mIsPlay = false;
+        }
+
         mCompleteEvent?.Invoke(mKey);
     }
 
@@ -469,6 +513,7 @@
         // Aligns the cache copy with Player's current time and speed, so the frame comparison in
         // Update starts from Player's position.
         source.time = Player.time;
+        mCacheLaps = 0;
         source.Play();
     }
 
@@ -480,6 +525,10 @@
         {
             mPrepareing = false;
         }
+        else
+        {
+            mCacheFailed = true;
+        }
         mErrEvent?.Invoke(message);
     }
 }
